When a player tries on a pose for a staff character and then tries on an expression without saving either, the pose vanishes. The preview falls back to the saved pose's body, and the same happens to a tried expression when a pose is picked next. The two can therefore only be judged together after saving one of them. We want a tried-on pose and expression to stay combined on the preview until the pose is reset or that half is taken off. Trying things on must still save nothing, and instant saves must behave as they do now.

In the character manager, the pose branch of Equip plays the new pose's body with the face of whatever GetUserCharacterEquippedExpression returns. The expression branch mirrors it, playing the new face over the body from GetUserCharacterEquippedPose. Both take the other half from user data. Nothing remembers what is currently being tried on, so the second choice always overwrites the first unless the first has already been stored.

Take a character whose saved pose has body animation 300 and who has no saved expression. The player tries a pose with body 501, then an expression with face 702, with saveInstantly false both times. Today the calls are PlayPose(501, 0) and then PlayPose(300, 702), so the tried pose is gone. In the opposite order they are PlayPose(300, 702) and then PlayPose(501, 0), which drops the face to idle. With the tried halves remembered, both orders end at PlayPose(501, 702), which is what the player expects to see.

I keep two nullable ids on CharacterDressupManager, one for the tried body and one for the tried face. Each branch records its own half and reads the other one, falling back to the saved value and then to 0 as before. Nullable matters here, because 0 already means idle to PlayPose. A tried pose whose body id happens to be 0 should stay idle and not be mistaken for nothing tried, which would bring the saved body back.

One alternative is to store the pose or expression as soon as it is tried, since the lookups would then find it. That would turn browsing into saving and remove the meaning of saveInstantly. Another is to remember the last ids inside PlayPose itself. That method also receives saved values and idle zeros, so it could not tell a tried half from a saved one, and a stale saved id could outlive a later change to user data. Recording in Equip keeps the meaning narrow: something chosen by the player and not yet stored.

With saveInstantly true, the branch sets its own remembered id to null, because the stored value becomes the authority for that half. A flow that always saves instantly never has a remembered value, so its PlayPose arguments stay exactly what they are today. In a mixed flow, an expression still being tried survives an instantly saved pose. That seems right to me, as the player has done nothing to dismiss the face.

Taking something off needs the same care. Unequip for a pose removes the stored pose and plays body 0 with the saved face; it now also forgets the tried body and keeps a tried face if there is one. If body 501 and face 702 are both being tried, removing the pose gives PlayPose(0, 702), where today it gives PlayPose(0, 0) when no expression is saved. The expression side does the reverse. If the remembered id were not cleared there, the next expression would bring back a pose the player had just removed.

ResetPose is the point where the preview returns to saved data, so it clears both ids before it replays the saved pose and expression. Any route through it therefore discards tried halves together, and a later choice pairs with saved data again. A new manager starts with both ids null, whichever value the view model passes for the constructor's resetPose argument. Code that calls PlayPose directly is not tracked; I think that is acceptable, but any such callers in the view model still have to be checked.

Tests should pin both orders of trying a pose and an expression, and assert that user data is unchanged afterwards. They should also cover removing one half while the other is being tried, a reset followed by a new expression, and an instant save that yields the same animation pair as today. The manager is probably easiest to exercise through the view model, with a way to observe the ids that reach the preview character.

@@ -109,6 +109,13 @@
 		public DialogCharacter DressupCharacter { get; protected set; }
 		private Quaternion startRotation;
 
+		/// <summary>
+		/// Animations of a pose and an expression tried on but not saved; null when that half is
+		/// not being tried on, since 0 already stands for idle.
+		/// </summary>
+		private int? triedBodyAnimationAssetId;
+		private int? triedFaceAnimationAssetId;
+
 		public CharacterDressupManager(UserDataService userDataService,
 									   OmgCharacter omgCharacter,
 									   DressupViewModel dressupViewModel,
@@ -210,8 +217,8 @@
 
 			var userChar = UserDataService.GetUserCharacterByCharacterId(Character.CharacterId);
 
-			// Pose keeps the saved expression's face animation; an id of 0 makes PlayPose fall
-			// back to idle.
+			// Pose keeps the face of the expression being tried on, or else of the saved one; an
+			// id of 0 makes PlayPose fall back to idle.
 			if (dressupObject.UnlockType == UnlockTypeEnum.Pose) {
 				var pose = UserDataService.GetPose(dressupObject.UnlockId);
 				if (pose == null) {
@@ -219,8 +226,13 @@
 					return;
 				}
 
+				// An instantly saved pose is read back from user data, so only an unsaved one is
+				// remembered.
+				triedBodyAnimationAssetId = saveInstantly ? (int?)null : pose.BodyAnimationAssetId;
+
 				var equippedExpression = UserDataService.GetUserCharacterEquippedExpression(userChar);
-				PlayPose(pose.BodyAnimationAssetId, equippedExpression != null ? equippedExpression.FaceAnimationAssetId : 0);
+				PlayPose(pose.BodyAnimationAssetId,
+						 triedFaceAnimationAssetId ?? (equippedExpression != null ? equippedExpression.FaceAnimationAssetId : 0));
                 // Json items are reloaded from the saved worn list so they follow the new body
                 // animation.
                 DressupCharacter.EquipmentController.ReloadJsonItems(DressupCharacter.SyncItems(GetCurrentWornItemList(true), false), false);
@@ -238,10 +250,13 @@
 					return;
 				}
 
+				triedFaceAnimationAssetId = saveInstantly ? (int?)null : expr.FaceAnimationAssetId;
+
 				var equippedPose = UserDataService.GetUserCharacterEquippedPose(userChar);
-				// Mirror of the pose branch: the new face plays over the saved pose's body
-				// animation, or idle body when none is saved.
-				PlayPose(equippedPose != null ? equippedPose.BodyAnimationAssetId : 0, expr.FaceAnimationAssetId);
+				// Mirror of the pose branch: the new face plays over the body of the pose being
+				// tried on, or else of the saved one, or idle body when there is neither.
+				PlayPose(triedBodyAnimationAssetId ?? (equippedPose != null ? equippedPose.BodyAnimationAssetId : 0),
+						 expr.FaceAnimationAssetId);
 
 				if (saveInstantly) {
 					UserDataService.SaveUserCharacterExpression(userChar, expr);
@@ -295,9 +310,11 @@
 				var userChar = UserDataService.GetUserCharacterByCharacterId(Character.CharacterId);
 				UserDataService.RemoveCharacterPose(userChar);
 
+				triedBodyAnimationAssetId = null;
+
 				var equippedExpression = UserDataService.GetUserCharacterEquippedExpression(userChar);
-				// Body drops to idle (0) while the saved expression's face keeps playing.
-				PlayPose(0, equippedExpression != null ? equippedExpression.FaceAnimationAssetId : 0);
+				// Body drops to idle (0) while the tried-on or saved expression's face keeps playing.
+				PlayPose(0, triedFaceAnimationAssetId ?? (equippedExpression != null ? equippedExpression.FaceAnimationAssetId : 0));
 			}
 			else if (dressupObject.UnlockType == UnlockTypeEnum.Expression) {
 
@@ -308,9 +325,11 @@
 				UserDataService.RemoveCharacterExpression(userChar);
 
 
+				triedFaceAnimationAssetId = null;
+
 				var equippedPose = UserDataService.GetUserCharacterEquippedPose(userChar);
-				// Face drops to idle (0) while the saved pose's body keeps playing.
-				PlayPose(equippedPose != null ? equippedPose.BodyAnimationAssetId : 0, 0);
+				// Face drops to idle (0) while the tried-on or saved pose's body keeps playing.
+				PlayPose(triedBodyAnimationAssetId ?? (equippedPose != null ? equippedPose.BodyAnimationAssetId : 0), 0);
 			}
 			else {
 				var item = UserDataService.GetItem(dressupObject.GetItemId());
@@ -511,9 +530,13 @@
 			DressupCharacter.PlayIdleAnimation(AssetSolvavoService.GetAnimationPath(faceAnimationAssetId), AssetSolvavoService.GetAnimationPath(bodyAnimationAssetId));
 		}
 		/// <summary>
-		/// Replays the saved pose and expression, using idle for whichever is missing.
+		/// Replays the saved pose and expression, using idle for whichever is missing. A pose or
+		/// expression that was only being tried on is forgotten.
 		/// </summary>
 		public override void ResetPose() {
+			triedBodyAnimationAssetId = null;
+			triedFaceAnimationAssetId = null;
+
 			var userChar = UserDataService.GetUserCharacterByCharacterId(Character.CharacterId);
 			var equippedPose = UserDataService.GetUserCharacterEquippedPose(userChar);
 			var equippedExpression = UserDataService.GetUserCharacterEquippedExpression(userChar);
